When the patcher updates itself and one of the file replacements fails partway, for example because a DLL stays locked beyond the retry window, the files already moved stay replaced. The installation is left as a mix of old and new files, and the recorded version is still the old one. Because the plan's source files were consumed by the moves, running the same plan again cannot succeed either. A failed self-update should leave the installation exactly as it was, with the plan still usable for another attempt. Only a fully successful update should change any installed file.

In the helper process, RunSelfUpdateAsync waits for the parent to exit and then loops over plan.Replacements, awaiting ReplaceFileWithRetriesAsync for each one in turn. Only after that loop does it load local state, set InstalledVersion and LastUpdateUtc, save, delete the plan and run the post action. ReplaceFileWithRetriesAsync does a File.Move from source to target with overwrite, retried up to 120 times at 250 ms after IOException or UnauthorizedAccessException, and then throws an IOException that wraps the last error.

The method's own comment claims that a failed move leaves the recorded version and the plan file unchanged. That is true, but it is only half the story. Every replacement before the failing one has already been done, and it was a move, not a copy. The old target is gone and so is the source. Any exception simply propagates to TryHandleStartupModeAsync, which shows a message box, so nothing repairs the folder afterwards.

Take a plan with two replacements, Patcher.exe first and Patcher.dll second, where the DLL target stays locked for longer than the retry window. Today Patcher.exe is the new build and Patcher.dll is the old one. The state still carries the old version and the plan file remains on disk. The source of the first replacement no longer exists, though. Running the same plan again therefore fails at once with the FileNotFoundException for a missing source. The user is left with a patcher whose executable and main assembly don't match.

I want each replacement to keep the file it overwrites until the whole update has committed. ReplaceFileWithRetriesAsync is the natural place for that. Inside the same retry loop, before the source is moved, an existing target is moved aside to a backup path, and this happens only once, tracked by a flag. The method then returns that backup path, or null when there was no target, which covers files that are new in this update.

Moving the target aside instead of copying it matters for two reasons. A move within one directory is a rename, so it is cheap, and it behaves like the move that follows it with respect to locks. If the target is still held open, the rename fails with the same IOException and the existing retry logic covers it. A copy could succeed on a file that is locked against writing, and the overwrite would still fail later, so the backup step would give no early signal.

If every try fails after the backup was taken, the target path is empty at that point. The method must put the backup back before throwing, or the failure itself would delete a file. The same applies to an unexpected exception type that ends the loop at once. A filtered catch that only fires when a backup exists handles that case. It restores the backup and then rethrows, so the exceptions callers see stay the same.

RunSelfUpdateAsync then records every finished replacement with its source, target and backup path. It wraps both the replacement loop and the state save in a try block. On any exception it rolls back the recorded entries and rethrows, so the message box still shows the original error text. I include the state save because an update whose version could not be recorded should not leave new files behind. After the try block succeeds, the backups are deleted best effort, then the plan, then LaunchPostAction runs. A failure to start the patcher afterwards does not undo a finished update, and the existing comment on LaunchPostAction already says so.

The rollback walks the recorded entries in reverse. For each one it first moves the new file at the target back to its source path, so the plan becomes runnable again. Then it moves the backup, if there is one, back to the target. If returning the new file fails, the backup restore still goes ahead and overwrites it. A working old installation matters more than a reusable plan.

Reverse order together with a backup name that includes the replacement's position keeps this correct even when two replacements point at the same target. With a suffix like ".self-update-backup-" plus the index, the first backup holds the original and the second holds the first replacement's file. Undoing the second and then the first ends with the original in place. With a single shared name, the second backup would overwrite the original and the rollback would restore the wrong file.

The rollback and the restore both rest on a small move helper that never throws. It creates the target directory, clears read-only through TryClearReadOnly, and moves with overwrite. It retries 20 times at 250 ms, about five seconds, after IOException or UnauthorizedAccessException. Any other exception makes it give up with false. It returns false right away when the source is missing. This helper runs inside catch blocks, so an exception from it would replace the error the user should see. That is why it must be best effort.

The backup move itself also clears read-only on the backup path. A leftover from an earlier crash might carry that attribute, and it would block the overwrite.

Under the new lines the example plays out differently. Patcher.exe is moved to Patcher.exe.self-update-backup-0 and the new exe takes its place. Then Patcher.dll is moved aside to Patcher.dll.self-update-backup-1, but the new DLL cannot be moved in. After the retries the backup goes back to Patcher.dll and the IOException is thrown. The rollback then moves the new Patcher.exe back to its source path and Patcher.exe.self-update-backup-0 back to Patcher.exe. The folder is byte for byte what it was, and the state and plan are untouched. Starting the helper again with the same plan can succeed. On a clean run of the same plan both backups exist until the state is saved and are deleted right after.

Edge cases to settle: a missing source still throws FileNotFoundException before any backup is made, as it does today. A replacement whose target did not exist records a null backup, so its rollback only moves the new file back to the source. A failure in WaitForParentExitAsync happens before the try block, so nothing is rolled back. Nothing else changes for callers. ScheduleSelfUpdate, the plan format and the startup argument handling stay as they are.

The file header and the doc comments of RunSelfUpdateAsync and ReplaceFileWithRetriesAsync describe the old behaviour, so they have to be brought in line. A test should place files in a temporary folder, lock the second target, and check three things. The first target's original content must be back in place, the first source must exist again, and no backup file must remain. A second test should check that after success every backup is gone and the targets hold the source content. A third should cover two replacements sharing one target and confirm the original survives a rollback.

@@ -3,8 +3,11 @@
  * ScheduleSelfUpdate copies the executable and its runtime files into a helper folder under
  * tempRoot, writes a JSON plan, and starts that copy with ApplySelfUpdateArgument and the plan
  * path. In the copy, TryHandleStartupModeAsync reads the plan, waits for the original process to
- * exit, moves each source file over its target, and records the new version in local state. It
- * then deletes the plan and may start the updated patcher. The process that schedules the update
+ * exit, moves each source file over its target while keeping the previous target as a backup, and
+ * records the new version in local state. If a replacement or the state save fails, the targets
+ * already replaced are restored from their backups and the sources are moved back, so the
+ * installation and the plan stay usable. After success it deletes the backups and the plan and
+ * may start the updated patcher. The process that schedules the update
  * has to exit soon after, because the helper waits at most two minutes for it and then fails.
  */
 using System.Diagnostics;
@@ -27,6 +30,12 @@
     /// The relaunched patcher gets this only when the plan's post action is LaunchClientViaPatcher.
     /// </summary>
     public const string LaunchClientArgument = "--launch-client";
+
+    /// <summary>
+    /// Appended, together with the replacement's index, to a target path to name the previous file
+    /// kept while an update runs, for example "Patcher.exe.self-update-backup-0".
+    /// </summary>
+    private const string BackupSuffix = ".self-update-backup-";
 
     /// <summary>
     /// PrepareRuntimeDirectory copies only files with these extensions, matched case-insensitively.
@@ -188,8 +197,10 @@
 
     /// <summary>
     /// The order of steps matters. The files are moved only after the parent has exited, since it
-    /// may still hold them open. State is saved only after every replacement has succeeded, so a
-    /// failed move leaves the recorded version and the plan file unchanged.
+    /// may still hold them open. State is saved only after every replacement has succeeded. If a
+    /// move or the state save fails, the replacements already made are rolled back, so the
+    /// installed files, the recorded version and the plan file stay as they were and the plan can
+    /// be applied again. The backups are deleted only once the state has been saved.
     /// </summary>
     private static async Task RunSelfUpdateAsync(string planPath)
     {
@@ -206,18 +217,43 @@
 
         await WaitForParentExitAsync(plan.ParentProcessId).ConfigureAwait(true);
 
-        foreach (var replacement in plan.Replacements)
-        {
-            await ReplaceFileWithRetriesAsync(replacement.SourcePath, replacement.TargetPath).ConfigureAwait(true);
-        }
-
-        // Only InstalledVersion and LastUpdateUtc are changed; every other loaded state value is
-        // saved back as it was.
-        var stateService = new LocalStateService(plan.StatePath);
-        var state = stateService.Load();
-        state.InstalledVersion = plan.ManifestVersion;
-        state.LastUpdateUtc = DateTimeOffset.UtcNow;
-        stateService.Save(state);
+        var applied = new List<AppliedReplacement>();
+        try
+        {
+            var index = 0;
+            foreach (var replacement in plan.Replacements)
+            {
+                var backupPath = await ReplaceFileWithRetriesAsync(
+                    replacement.SourcePath,
+                    replacement.TargetPath,
+                    replacement.TargetPath + BackupSuffix + index).ConfigureAwait(true);
+                applied.Add(new AppliedReplacement(replacement.SourcePath, replacement.TargetPath, backupPath));
+                index++;
+            }
+
+            // Only InstalledVersion and LastUpdateUtc are changed; every other loaded state value is
+            // saved back as it was.
+            var stateService = new LocalStateService(plan.StatePath);
+            var state = stateService.Load();
+            state.InstalledVersion = plan.ManifestVersion;
+            state.LastUpdateUtc = DateTimeOffset.UtcNow;
+            stateService.Save(state);
+        }
+        catch
+        {
+            // The original error is rethrown so it is the one shown to the user.
+            await RollbackReplacementsAsync(applied).ConfigureAwait(true);
+            throw;
+        }
+
+        // The backups are no longer needed once the state is saved; a failed delete is ignored.
+        foreach (var entry in applied)
+        {
+            if (entry.BackupPath != null)
+            {
+                TryDeleteFile(entry.BackupPath);
+            }
+        }
 
         // The plan is deleted before the relaunch, and a failed delete is ignored.
         TryDeleteFile(planPath);
@@ -258,12 +294,14 @@
     }
 
     /// <summary>
-    /// Moves the source file rather than copying it, so the source is used up, and it overwrites
-    /// any existing target. It retries up to 120 times with 250 ms between tries, about 30 seconds,
+    /// Moves the source file rather than copying it, so the source is used up. An existing target
+    /// is first moved to backupPath, once, and that path is returned, or null when there was no
+    /// target. It retries up to 120 times with 250 ms between tries, about 30 seconds,
     /// but only after IOException or UnauthorizedAccessException. Any other exception stops it at
-    /// once. The last error becomes the inner exception.
-    /// </summary>
-    private static async Task ReplaceFileWithRetriesAsync(string sourcePath, string targetPath)
+    /// once. In both failure cases the backup is moved back over the target before the error is
+    /// thrown. The last error becomes the inner exception.
+    /// </summary>
+    private static async Task<string?> ReplaceFileWithRetriesAsync(string sourcePath, string targetPath, string backupPath)
     {
         if (!File.Exists(sourcePath))
         {
@@ -277,6 +315,7 @@
         }
 
         Exception? lastError = null;
+        var backedUp = false;
         for (var attempt = 0; attempt < 120; attempt++)
         {
             try
@@ -284,8 +323,15 @@
                 // A read-only target would make the overwrite fail with
                 // UnauthorizedAccessException on every attempt.
                 TryClearReadOnly(targetPath);
+                if (!backedUp && File.Exists(targetPath))
+                {
+                    TryClearReadOnly(backupPath);
+                    File.Move(targetPath, backupPath, overwrite: true);
+                    backedUp = true;
+                }
+
                 File.Move(sourcePath, targetPath, overwrite: true);
-                return;
+                return backedUp ? backupPath : null;
             }
             catch (IOException ex)
             {
@@ -295,11 +341,87 @@
             {
                 lastError = ex;
             }
+            catch (Exception) when (backedUp)
+            {
+                // Other errors still stop at once, but the previous file goes back first.
+                await TryMoveFileWithRetriesAsync(backupPath, targetPath).ConfigureAwait(true);
+                throw;
+            }
 
             await Task.Delay(250).ConfigureAwait(true);
         }
 
+        // The previous file goes back so a failed replacement does not leave the target missing.
+        if (backedUp)
+        {
+            await TryMoveFileWithRetriesAsync(backupPath, targetPath).ConfigureAwait(true);
+        }
+
         throw new IOException($"Nepodařilo se nahradit soubor '{Path.GetFileName(targetPath)}'.", lastError);
+    }
+
+    /// <summary>
+    /// Undoes replacements in reverse order. The new file at each target goes back to its source
+    /// path so the plan can be applied again, then the backup, if any, goes back to the target.
+    /// Backup names differ per replacement, so this stays correct when two replacements share a
+    /// target. Failures are ignored so the error that caused the rollback is the one reported.
+    /// </summary>
+    private static async Task RollbackReplacementsAsync(IReadOnlyList<AppliedReplacement> applied)
+    {
+        for (var i = applied.Count - 1; i >= 0; i--)
+        {
+            var entry = applied[i];
+            await TryMoveFileWithRetriesAsync(entry.TargetPath, entry.SourcePath).ConfigureAwait(true);
+            if (entry.BackupPath != null)
+            {
+                await TryMoveFileWithRetriesAsync(entry.BackupPath, entry.TargetPath).ConfigureAwait(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Best-effort move that overwrites the target. It retries up to 20 times with 250 ms between
+    /// tries, about five seconds, after IOException or UnauthorizedAccessException. It never throws
+    /// and returns false when the source is missing or the move did not succeed.
+    /// </summary>
+    private static async Task<bool> TryMoveFileWithRetriesAsync(string sourcePath, string targetPath)
+    {
+        for (var attempt = 0; attempt < 20; attempt++)
+        {
+            try
+            {
+                if (!File.Exists(sourcePath))
+                {
+                    return false;
+                }
+
+                var targetDir = Path.GetDirectoryName(targetPath);
+                if (!string.IsNullOrWhiteSpace(targetDir))
+                {
+                    Directory.CreateDirectory(targetDir);
+                }
+
+                TryClearReadOnly(targetPath);
+                File.Move(sourcePath, targetPath, overwrite: true);
+                return true;
+            }
+            catch (IOException)
+            {
+                // retried
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // retried
+            }
+            catch
+            {
+                return false;
+            }
+
+            await Task.Delay(250).ConfigureAwait(true);
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -521,4 +643,9 @@
             // ignored
         }
     }
+
+    /// <summary>
+    /// A replacement that has been carried out; BackupPath is null when the target did not exist.
+    /// </summary>
+    private sealed record AppliedReplacement(string SourcePath, string TargetPath, string? BackupPath);
 }
